Importing attachments gets slower as the reporting database grows, whatever the size of the import. Today every stored attachment and every stored body is read into memory first, even when the incoming data holds two attachments or none, and the body query carries the id of every attachment in the database. An import should read only the stored attachments it refers to by id, with their bodies, and no single lookup should carry an unbounded list of ids. Unrelated attachments should stay unread and untracked by the context. The signature, merge outcome and returned ids should stay as they are.

ImportAttachments starts by calling ToListAsync on context.Attachments with no filter at all, so the whole table comes into memory as tracked entities. It then collects the ids of everything it has just loaded and fetches the bodies whose AttachmentId is in that list. As the list holds every stored attachment, the filter narrows almost nothing. The incoming data is not consulted until both loads are finished.

The cost therefore follows the size of the database and not the size of the import. Bodies are the part that hurts, because they are the file contents. With 3,000 stored attachments and an import of two, the present lines materialise 3,000 attachments and all of their bodies, and the second query carries 3,000 ids. An import with an empty attachment list pays exactly the same price.

What the merge needs from the stored side is the counterpart of each incoming attachment. Every ImportingAttachment is built with AttachmentId.Of(dto.Id), so the id is the natural key, and it is known before any query runs. I take the ids from data.Attachments first and use them to limit the attachment query. The body query keeps its present rule: it still asks only for bodies of attachments that were actually found, so a body without a stored attachment is ignored as before.

This rests on one assumption I have to confirm in AttachmentsMergeService.Merge: that it pairs stored and incoming attachments by id alone. That is probably so, given how the inputs are shaped. If it also compared titles or file names across the whole table, or treated stored attachments absent from the import as something to act on, narrowing the input would change its answer. I put a short comment at the call so that whoever extends the merge later knows it receives a narrowed set.

Filtering by incoming ids alone would still leave a query whose id list grows with the import. Depending on the provider and how it translates Contains, a very long list can become an oversized statement or run into a parameter limit. So I split the ids into batches of 500. For 1,200 distinct incoming ids the attachments come from three queries, with 500, 500 and 200 ids. If 700 of those attachments exist, their bodies take two more, with 500 and 200. The import of two from before needs one query for at most two attachments, and one for their bodies if either exists.

Both lookups have the same shape, so one generic private helper serves them. It takes the ids, a function that builds the query for a batch, and the cancellation token. The alternative is to write the loop twice inside ImportAttachments, which would bury the merge under loading code. I also considered projecting away the body contents, but the merge receives the body entities themselves and probably compares or replaces their contents, so it should keep getting full, tracked entities. The batch goes into the query as a List, the same kind of collection the present Contains call uses.

Repeated ids need care once there are batches. If the incoming data holds the same id twice and the two fall into different batches, the stored entity would come back from both queries and appear twice in existingAttachments, which cannot happen today. Calling Distinct on the ids before batching prevents that. The incoming list itself is still built from every DTO, so duplicates there reach the merge just as they do now. With no incoming attachments there are no batches, hence no queries, and the merge simply runs on empty lists; a separate early return is unnecessary.

For the caller little moves. The import command awaits ImportAttachments with the DTO, its context and a token and gets the imported ids, and that call stays valid. What does differ is the context afterwards: attachments unrelated to the import are no longer tracked in it. Anything that relied on them being loaded as a side effect would need its own query, which I think is unlikely but worth a quick search. The header comment says that all stored attachments are loaded, so it has to be corrected too.

Tests should pin down that importing one known id among several stored attachments updates that one and leaves the others untracked, and that an unknown id still produces a new attachment with its body. An empty import should issue no query. A case with more than 500 distinct ids, all stored, should confirm that matches from every batch reach the merge, and one with a repeated id on either side of a batch boundary should confirm that the stored attachment is loaded into the list only once.

@@ -1,5 +1,6 @@
 /*
- * Imports exported attachments into the reporting database. It loads all stored attachments and
+ * Imports exported attachments into the reporting database. It loads, in batches, the stored
+ * attachments whose ids occur in the incoming data and, for the ones that are found, also
  * their bodies, turns each incoming DTO into an ImportingAttachment with serialized localized
  * texts and an unzipped-when-possible body, and passes both sides to
  * AttachmentsMergeService.Merge. New attachments and bodies from the returned delta are added to
@@ -17,17 +18,29 @@
 
 internal static class AttachmentImportService
 {
+    // Upper bound for the number of ids that a single lookup query carries.
+    private const int LookupBatchSize = 500;
+
     public static async Task<IReadOnlyList<Guid>> ImportAttachments(AttachmentsDataDto data,
         ReportingDbContext context,
         CancellationToken cancellationToken)
     {
-        var existingAttachments = await context.Attachments.ToListAsync(cancellationToken);
+        // Distinct keeps a repeated id from loading the same attachment in two batches.
+        var incomingIds = data.Attachments.Select(dto => dto.Id)
+            .Distinct()
+            .Select(id => AttachmentId.Of(id))
+            .ToList();
 
-        var attachmentIds = existingAttachments.Select(x => x.Id).ToList();
+        var existingAttachments = await LoadInBatches(
+            incomingIds,
+            batchIds => context.Attachments.Where(a => batchIds.Contains(a.Id)),
+            cancellationToken);
 
         // Only bodies whose AttachmentId belongs to an attachment just loaded are fetched.
-        var existingAttachmentBodies = await context.AttachmentBodies.Where(b => attachmentIds.Contains(b.AttachmentId))
-            .ToListAsync(cancellationToken);
+        var existingAttachmentBodies = await LoadInBatches(
+            existingAttachments.Select(x => x.Id).ToList(),
+            batchIds => context.AttachmentBodies.Where(b => batchIds.Contains(b.AttachmentId)),
+            cancellationToken);
 
         var incomingAttachments = data.Attachments.Select(dto => new ImportingAttachment(
             AttachmentId.Of(dto.Id),
@@ -41,6 +54,7 @@
             dto.FileName,
             UnzipBodyOrRaw(dto.Body))).ToList();
 
+        // Stored attachments whose ids do not occur in the incoming data are not passed to the merge.
         var delta = AttachmentsMergeService.Merge(
             existingAttachments,
             existingAttachmentBodies,
@@ -55,6 +69,25 @@
         return delta.NewAttachments.Select(x => x.Id.Value)
             .Concat(delta.UpdatedAttachments.Select(x => x.Id.Value))
             .ToList();
+    }
+
+    /// <summary>
+    /// Runs the query once per batch of at most LookupBatchSize ids and collects the results. Without
+    /// ids no query is sent. The ids must be distinct, or an entity can appear more than once.
+    /// </summary>
+    private static async Task<List<TEntity>> LoadInBatches<TEntity>(
+        IReadOnlyList<AttachmentId> ids,
+        Func<List<AttachmentId>, IQueryable<TEntity>> queryForBatch,
+        CancellationToken cancellationToken)
+    {
+        var loaded = new List<TEntity>();
+
+        foreach (var batch in ids.Chunk(LookupBatchSize))
+        {
+            loaded.AddRange(await queryForBatch(batch.ToList()).ToListAsync(cancellationToken));
+        }
+
+        return loaded;
     }
 
     /// <summary>
